The Scratch insert only lists copied files whose extension is on the configured list, but that list is matched in a way that surprises users. An entry written without a dot, such as "MOV", never matches anything, even though the constructor's own comment gives "MOV" as an example entry. There is also no way to say "list every copied file" without naming each extension. Entries should match whether or not they carry a leading dot, and a "*" entry should include every file. Existing lists that already use dotted entries must keep working exactly as they do.

Today the constructor reads the "Extensions" setting, splits it on semicolons and lower-cases and trims each entry. BuildXmlReport then keeps a processed file only when the lower-cased result of Path.GetExtension on FileNameDestination is found in m_Extensions. Path.GetExtension returns the extension with its dot, ".MOV" for "A001.MOV". So an entry only ever matches when it was typed with a dot, and the comment in the constructor, which shows "MOV" turning into "mov", describes an entry that can never match a file.

The fix belongs in the constructor, where each entry is normalised once. An entry that is not empty and does not already start with a dot gets one in front of it, so "mov" becomes ".mov" and ".mxf" stays ".mxf". I could instead strip the dot from the file's extension at comparison time, but then dotted entries, which are the only ones that work today, would stop matching. Normalising the configured side toward the form Path.GetExtension already produces keeps every working list unchanged.

For the wildcard, a "*" entry (or ".*", which someone might write by analogy with file masks) sets a flag, m_AllExtensions, rather than being turned into ".*" and compared. When the flag is set, every file in report.Files is listed. I keep the flag separate from the array so the comparison stays a plain membership check and the wildcard does not depend on any string value happening to equal an extension.

The filter in BuildXmlReport grows too long to sit comfortably in the lambda, so I move the test into a small private helper, IsListedExtension, that takes the destination file name, returns true immediately when the flag is set, and otherwise performs the same lower-cased Path.GetExtension lookup with In against m_Extensions that the lambda does now. The lambda then just calls it. The foreach body, the review-value lookup by FileNameSource and the call to AddProcessedFileToScratchModel stay as they are.

Empty entries need care. A setting such as "mov;mxf;" yields a trailing empty string, and today that empty entry matches any file with no extension, because Path.GetExtension returns an empty string for it. I leave empty entries as empty strings rather than turning them into a lone dot or dropping them, so that behaviour stays the same; changing it is a separate decision. A null FileNameDestination would fail in ToLowerInvariant now, and the helper does the same, since nothing in this task asks for a different outcome there.

Two examples. With the setting "MOV; .mxf", the present code stores "mov" and ".mxf"; a file "A001.MOV" has extension ".mov", which is not in the array, so it is left out and only the MXF files reach the insert. With the new normalisation the array holds ".mov" and ".mxf", and both files are listed. With the setting "*", the present code stores "*", no extension ever equals it, and the insert contains no slots at all; with the new code the flag is set and every copied file gets a slot, including files without an extension.

The comments need updating: the constructor comment gains the dot rule and the wildcard, the comment above the loop in BuildXmlReport mentions that a "*" entry lists everything, and the header summary that speaks of the configured extension list should say the same. Nothing that callers see changes in signature; WriteReport and BuildFileName are untouched, and the XML written per slot is the same for any file that is listed.

A test should pin down that "MOV", ".mov" and " .Mov " all select "clip.mov"; that "*" and ".*" select files of any extension and files with none; that a list without a wildcard still excludes unlisted extensions such as ".wav"; and that a trailing semicolon still lets an extensionless file through, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Writes an XML insert file, built from a ScratchModel, into a watch folder set in the settings;
- * it lists each copied file whose extension is on a configured list. The constructor reads the
+ * it lists each copied file whose extension is on a configured list, or every copied file when
+ * the list holds a "*" entry. The constructor reads the
  * project, group and timeline names once, filling their variables from the source node.
  * WriteReport sets m_ScratchFilename first, and BuildXmlReport then reads it for the report name,
  * so the two must run in that order. Each slot gets the destination path, the main hash and the
@@ -37,6 +38,7 @@
         private string m_ScratchHashType;
 
         private string[] m_Extensions;
+        private bool m_AllExtensions;
         public ScratchBuilder(
             Resources.Types.LicenseState LicenseState, 
             Resources.Types.HedgeMode hedgeMode, 
@@ -51,9 +53,20 @@
             m_ScratchHashType = m_HashType.ToString().ToLowerInvariant();
             m_Extensions = BrateNix.SettingProvider.Instance.GetSetting("Scratch").GetValue<string>("Extensions").Split(';');
 
-            // Entries are lower-cased and trimmed, e.g. "MOV; .mxf" gives "mov" and ".mxf".
+            // Entries are lower-cased, trimmed and given a leading dot when they lack one, e.g.
+            // "MOV; .mxf" gives ".mov" and ".mxf", so they compare with Path.GetExtension. A "*"
+            // (or ".*") entry lists every copied file whatever its extension. Empty entries stay
+            // empty and so still match files without an extension.
             for (var i = 0; i < m_Extensions.Length; i++)
-                m_Extensions[i] = m_Extensions[i].ToLowerInvariant().Trim();
+            {
+                var extension = m_Extensions[i].ToLowerInvariant().Trim();
+                if (extension == "*" || extension == ".*")
+                    m_AllExtensions = true;
+                else if (extension.Length > 0 && !extension.StartsWith("."))
+                    extension = "." + extension;
+
+                m_Extensions[i] = extension;
+            }
         }
 
         /// <summary>
@@ -136,8 +149,9 @@
 
             var scratch = new ScratchModel(logFile, m_Project, reportFilename, m_Group, m_Timeline);
             // Only files whose lower-cased destination extension is found in m_Extensions are
-            // listed. Their clip review values are looked up by source file name.
-            foreach (var processedFile in report.Files.Where(file => Path.GetExtension(file.FileNameDestination).ToLowerInvariant().In(m_Extensions)))
+            // listed, unless a "*" entry lists them all. Their clip review values are looked up
+            // by source file name.
+            foreach (var processedFile in report.Files.Where(file => IsListedExtension(file.FileNameDestination)))
             {
                 Dictionary<string, string> clipReviewValues = null;
                 if (report.ClipReviewValues != null)
@@ -147,6 +161,18 @@
             }
 
             return scratch;
+        }
+
+        /// <summary>
+        /// True when the file's lower-cased extension is on the configured list, or when the list
+        /// holds a "*" entry.
+        /// </summary>
+        private bool IsListedExtension(string fileName)
+        {
+            if (m_AllExtensions)
+                return true;
+
+            return Path.GetExtension(fileName).ToLowerInvariant().In(m_Extensions);
         }
 
         private void AddProcessedFileToScratchModel(
